Reading iSCSI connections page by page is left entirely to the caller: each one copies the reply's next tag into the request by hand and decides when to stop. There is also no way to ask for a bounded total, since the record maximum applies to a single page, so a caller wanting 120 records must shrink the last page itself.

Let the request advance itself from a reply's tag and record count, say whether another call is needed, and optionally honour an overall limit of at least one record. A finished walk should leave the request ready to start over. Requests without a limit must be sent as today.

The header comment spells out a protocol that the class does not help with. A caller sends a first call with no tag, then repeats with Tag set to each reply's NextTag until a reply has none. The Tag setter is a plain store, so the loop, the stop condition and any bookkeeping live with whoever uses the request.

The missing total is the more awkward half. MaxRecords caps the page size, and nothing here bounds what a whole walk returns. Someone who wants 120 records in pages of 50 has to count what has arrived, notice that only 20 are still wanted, overwrite the page size for the last call and put it back before reusing the request. That arithmetic concerns this request's own fields, so I think it belongs here.

I want two members. RecordLimit is an optional overall cap, and MoveToNextPage takes the tag and the record count from the last reply, updates the request, and returns whether to send it again. I pass the tag and count as plain values instead of the reply object, because the only thing I rely on about the reply is the tag the header describes. The reply type probably carries a count as well, but its exact member and nullability would have to be checked, and plain arguments avoid that dependency.

The next question is where the last page gets shortened. One option is to have MoveToNextPage overwrite MaxRecords. That loses the caller's chosen page size, and it misses the first call, which needs shortening too when the limit is smaller than one page. Instead I compute the value when MaxRecordsAsString is read, since its own comment says this text is what gets sent. The stored text is never touched, the order in which the two properties are set does not matter, and the preferred size comes back by itself once a walk ends.

Take MaxRecords 50 and a wanted total of 120. Today the text is "50" on every call, so three full pages bring 150 records unless the caller intervenes. With the limit set to 120, the first read gives "50" because 120 remain. After 50 records 70 remain, and the text is still "50". After 100 records 20 remain, which is below 50, so the text becomes "20". When those 20 are reported the count reaches 120 and MoveToNextPage returns false even if the reply offers another tag.

The second case is a page size that was never set. The stored text is null, and the description on the property gives a default of 20. With a limit of 5, sending nothing would let the server return up to 20, so the getter must produce "5". With a limit of 20 or more still to go, the default page already fits and null is the right thing to leave in place. I therefore compare against a constant of 20 only when no size is stored, and never write that default into the request.

Without a limit the getter skips all of this and returns the stored text as it does now. That matters because converting the text is new work for this property: text that does not convert cleanly is handed through today, and it still is for everyone who sets no limit. MaxRecords reads through MaxRecordsAsString, so it reports the shortened size when one applies. That is consistent with what is sent, but the comment about converting the stored text stops being accurate and needs rewording. MaxRecordsSpecified follows MaxRecords, so it can become true when only a limit is set and that limit is what shortens the page.

The count needs clear reset points. Setting RecordLimit starts it at zero, so a limit means that many records from now on, which also works for a request resumed from a saved tag. Clearing Tag starts it at zero too, because a request with no tag begins at the first record. When MoveToNextPage finds nothing more to fetch it clears Tag through the property, and the same reset applies. The request is then ready for a fresh walk with its original page size and limit.

Those resets also keep the remaining amount positive. A limit below one is rejected with ArgumentOutOfRangeException, while null still means no limit. The count cannot sit at or above the limit after a call, since reaching it ends the walk and zeroes the count. So the getter never asks for zero or a negative number of records on account of the limit. A negative record count is rejected as well, before any state changes, because it would quietly enlarge the remaining allowance.

Short pages need no special handling. If the server returns 30 records for a page of 50 under a limit of 120, 90 remain and the next page is still 50. A reply with zero records but a tag moves on without consuming anything. If the server were to return more than the limit still allowed, the walk stops at that point but the surplus is not trimmed; the limit governs what is requested, not what a reply contains. An empty next tag is treated like a missing one.

The limit must not reach the server. I mark RecordLimit with XmlIgnore, the attribute MaxRecordsSpecified already carries, and keep the count in a private field. MoveToNextPage is a method, so serialization has nothing to pick up. Callers that assign Tag themselves keep working; their pages simply are not counted, and the documentation on the limit should say so.

Tests should pin the 50, 50, 20 sequence together with the false result and the return to "50" afterwards. They should cover an unset page size with limits of 5 and 20, expecting "5" and null, and a walk without a limit that ends on a null or empty tag. I would also check that clearing Tag midway restores the full allowance, that a limit of 0 and a count of -1 throw, and that a serialized request with a limit contains only the max-records element and no new one.

@@ -2,8 +2,9 @@
  * Request for one page of iSCSI connection records. Query selects which connections match,
  * DesiredAttributes trims the fields returned, MaxRecords caps the page size and Tag resumes from
  * the previous page. To read every record, send a first call with no tag, then repeat with Tag set
- * to each reply's NextTag until a reply has none. MaxRecords is stored only as text, with a
- * nullable long view over it.
+ * to each reply's NextTag until a reply has none. MoveToNextPage does that step, and RecordLimit
+ * bounds the total over all pages by shortening the last one. MaxRecords is stored only as text,
+ * with a nullable long view over it.
  */
 namespace ValriVik.Api.Cluster.Iscsi {
   using System;
@@ -23,6 +24,18 @@
     private Nested<IscsiConnectionListEntryInfo> desiredAttributes;
     
     private string maxRecords;
+    
+    /// <summary>
+    /// Page size the server uses when max-records is not sent.
+    /// </summary>
+    private const long DefaultPageSize = 20;
+    
+    private Nullable<long> recordLimit;
+    
+    /// <summary>
+    /// Records counted by MoveToNextPage since Tag was last cleared or RecordLimit last set.
+    /// </summary>
+    private long recordsRead;
     
     private Nested<IscsiConnectionListEntryInfo> query;
     
@@ -46,12 +59,20 @@
     }
     
     /// <summary>
-    /// Only storage for the page size; this text is what gets sent.
+    /// Only storage for the page size; this text is what gets sent. Reads give a smaller size than
+    /// the stored one when RecordLimit leaves less than a full page to fetch.
     /// </summary>
     [XmlElement("max-records")]
     [Description("The maximum number of records to return in this call. Default: 20")]
     public string MaxRecordsAsString {
       get {
+        if (this.recordLimit.HasValue) {
+          Nullable<long> remaining = this.recordLimit.Value - this.recordsRead;
+          Nullable<long> pageSize = Optional<long>.FromString(this.maxRecords);
+          if (remaining < pageSize.GetValueOrDefault(DefaultPageSize)) {
+            return Optional<long>.ToString(remaining);
+          }
+        }
         return this.maxRecords;
       }
       set {
@@ -63,7 +84,7 @@
     [XmlIgnore()]
     public Nullable<long> MaxRecords {
       get {
-        // Converts the stored text on every read.
+        // Converts the text to be sent on every read, so RecordLimit is taken into account.
         return Optional<long>.FromString(this.MaxRecordsAsString);
       }
       set {
@@ -78,6 +99,24 @@
       get {
         // True only when MaxRecords yields a value.
         return (this.MaxRecords != null);
+      }
+    }
+    
+    /// <summary>
+    /// Most records to request over all pages, or null for no limit. Never sent itself. Only pages
+    /// reported to MoveToNextPage count towards it, and setting it starts the count again.
+    /// </summary>
+    [XmlIgnore()]
+    public Nullable<long> RecordLimit {
+      get {
+        return this.recordLimit;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "The record limit must be at least 1.");
+        }
+        this.recordLimit = value;
+        this.recordsRead = 0;
       }
     }
     
@@ -105,7 +144,29 @@
       }
       set {
         this.tag = value;
+        // Without a tag the next call begins at the first record, so the count does too.
+        if (string.IsNullOrEmpty(value)) {
+          this.recordsRead = 0;
+        }
       }
+    }
+    
+    /// <summary>
+    /// Prepares this request for the page after the reply just received. Returns false when there
+    /// is nothing more to fetch; the request is then back at the first page.
+    /// </summary>
+    public bool MoveToNextPage(string nextTag, long recordsReturned) {
+      if (recordsReturned < 0) {
+        throw new ArgumentOutOfRangeException("recordsReturned");
+      }
+      this.recordsRead += recordsReturned;
+      bool limitReached = this.recordLimit.HasValue && this.recordsRead >= this.recordLimit.Value;
+      if (limitReached || string.IsNullOrEmpty(nextTag)) {
+        this.Tag = null;
+        return false;
+      }
+      this.Tag = nextTag;
+      return true;
     }
   }
 }
